Every floating tip runs on the same fixed numbers: it shows for one second, fades for one second, and when drifting rises at 80 units per second for the first 40 units, then at 40. A long message disappears as fast as a two-word one, and the only remedy is changing the script for every tip at once. Each tip prefab should be able to set its own display time, fade time, rise height and rise speeds in the inspector. Negative values typed there should be raised to zero. Tips that set nothing must behave exactly as they do today.

The behaviour of a tip is decided by a handful of literals spread through the class. The coroutine waits `1.0f` before calling `OnFadeOut`, the tween gets a duration of `1.0f`, the repeated-call branch invokes `OnFinish` after another `1.0f`, and `Update` holds a height of 40 and speeds of 80 and 40. None of these can be reached from a prefab, so a tip with a long sentence and a tip with a number share one lifetime of about two seconds.

The natural home for these values is the component itself. As far as I know the manager fetches this component from the tip's game object and passes it to its own `Insert`, so each tip already carries an instance that can hold its settings. I use private fields marked `SerializeField`: they appear in the inspector and are saved with the prefab, while no other class gains a way to change them. Public fields would also work, but they would widen what other code can touch, and nothing here asks for that.

Compatibility rests on the initialisers. Unity keeps a field's initial value when a saved prefab has no entry for it, so existing prefabs come up with one second, one second, 40, 80 and 40. A component added from code, which one of the tests does with `AddComponent`, gets the same values. No caller has to pass anything new, and `OnFadeOut` keeps its signature.

Three of the literals are `1.0f`, but they do not all mean the same thing. The one in the coroutine is how long the tip shows before fading, so it becomes `visibleSeconds`. The one on the tween is the fade length, `fadeSeconds`. The one in the `Invoke` is easy to miss: it is a fallback for a second call to `OnFadeOut`, and it is safe today only because it equals the fade length. It therefore has to follow `fadeSeconds` and not the display time.

An example shows why. Suppose a fade is set to 3 seconds and a second call arrives 1 second into it. If the fallback stayed at `1.0f`, `OnFinish` would run 2 seconds after the fade began and destroy the tip with a third of the fade left. With `fadeSeconds` the fallback is due at 4 seconds, after the tween has finished at about 3. With the default of 1 second, a second call half a second in schedules the fallback for 1.5 seconds, under both the present and the new lines.

The slower curve used while drifting needs no setting of its own. Its keys sit at 0.2 and 0.5 on a time axis running from 0 to 1, so they are fractions of the fade and stretch with its duration. Only the comment ties them to "half of the second", which stops being true once the length varies, so I reword it to speak of the fade. Exposing the curve as well would be possible, but its default would have to reproduce the tangents that `AddKey` computes, and that is a risk to current tips for little gain.

In `Update` the two branches differ only in the speed, so I choose the speed first and then move once. The comparison stays `<=`, so a tip exactly at the limit still takes the faster speed. Take a start height of 100, a current height of 145 and a frame of 0.02 seconds. The present lines move it by 0.8 to 145.8, because 145 is above 140. The new lines with defaults give the same 145.8. With the height set to 60 the limit is 160, so the same frame moves it by 1.6 to 146.6.

Once people can type numbers, they can type bad ones. A negative rise speed would make the tip sink, and a negative time has no meaning. `OnValidate` is where Unity lets a component correct its inspector values, so I raise each of the five to at least zero there. It runs in the editor only, which is enough, since these private fields are meant to be filled in from the inspector. A zero speed is legitimate and simply holds the tip still in that stage. A zero fade length is allowed too, though how the tween treats a duration of zero still has to be checked.

Three comments need care beyond the curve one. The header says the tip fades one second after it appears, which is now only the default, and the note above the repeated call says the finish comes one second later. Both should describe the settings. The comment in `Update` also quotes the speeds and the height, so it has to refer to the fields as well, or it would mislead anyone who has tuned a prefab.

Tests should first pin the defaults: a freshly added component begins its fade after one second and rises at 80, then at 40 above the 40-unit mark. A second case should lengthen the fade through serialized data, call `OnFadeOut` twice, and check that the tip survives until the full fade has passed. A third should set a different height and check the speed on either side of the limit, including exactly on it. The clamping is best covered by an editor test that enters negative values and reads back zeros.

@@ -1,5 +1,7 @@
 /*
- * A floating tip that fades out one second after it appears and then removes itself. Start
+ * A floating tip that shows for visibleSeconds, fades out over fadeSeconds and then removes
+ * itself. Those times and the height and speeds of the drift are serialized, so each tip prefab
+ * can set its own; the defaults are one second for each time. Start
  * launches NormalBehaviour, which calls OnFadeOut; the fade tween's finish runs OnFinish, which
  * unregisters the tip from TipsManager and destroys its object. OnUpdatePos turns on an upward
  * drift in Update, and if it is set before the fade begins, the fade also uses a slower early
@@ -13,6 +15,24 @@
     private TweenAlpha tweenAlpha;
     private bool isFaded = false;
     private bool canMove = false;
+
+    // Settings for each tip prefab. A prefab that sets nothing keeps the defaults below.
+
+    // Seconds from Start until the fade begins.
+    [SerializeField]
+    private float visibleSeconds = 1.0f;
+    // Seconds the fade takes.
+    [SerializeField]
+    private float fadeSeconds = 1.0f;
+    // Height above the start position up to which the drift uses the fast speed.
+    [SerializeField]
+    private float fastRiseHeight = 40.0f;
+    // Drift speed in units per second up to fastRiseHeight.
+    [SerializeField]
+    private float fastRiseSpeed = 80.0f;
+    // Drift speed in units per second above fastRiseHeight.
+    [SerializeField]
+    private float slowRiseSpeed = 40.0f;
 
     private Vector3 startPos;
 
@@ -38,9 +58,9 @@
             tweenAlpha.from = 1.0f;
             tweenAlpha.to = 0.0f;
             tweenAlpha.delay = 0.0f;
-            tweenAlpha.duration = 1.0f;
-            // With drift on, the curve reaches only 0.2 at a fifth and 0.3 at half of the second,
-            // so the tip stays mostly visible while it rises.
+            tweenAlpha.duration = fadeSeconds;
+            // With drift on, the curve reaches only 0.2 at a fifth and 0.3 at half of the fade,
+            // whatever its length, so the tip stays mostly visible while it rises.
             if (canMove)
             {
                 tweenAlpha.animationCurve = AnimationCurve.EaseInOut(0.0f, 0.0f, 1f, 1f);
@@ -52,9 +72,9 @@
         }
         else
         {
-            // A repeated call does not restart the fade; it only schedules OnFinish again one
-            // second later.
-            Invoke("OnFinish",1.0f);
+            // A repeated call does not restart the fade; it only schedules OnFinish again a full
+            // fade length later, so it cannot cut the running fade short.
+            Invoke("OnFinish", fadeSeconds);
         }
     }
 
@@ -69,21 +89,27 @@
 	{
 	    if (canMove)
 	    {
-	        // Rises at 80 units per second until it is 40 above its start position, then at half
-	        // that speed.
-	        if(mTransform.localPosition.y <= startPos.y + 40.0f)
-            {
-                transform.localPosition += Vector3.up * Time.deltaTime * 80.0f;
-            }
-            else
-            {
-                transform.localPosition += Vector3.up * Time.deltaTime * 40.0f;
-            }
+	        // Rises at fastRiseSpeed until it is fastRiseHeight above its start position, then at
+	        // slowRiseSpeed.
+	        bool isLow = mTransform.localPosition.y <= startPos.y + fastRiseHeight;
+	        float speed = isLow ? fastRiseSpeed : slowRiseSpeed;
+	        mTransform.localPosition += Vector3.up * Time.deltaTime * speed;
 	    }
 	}
+
+    // Called by the editor when a setting changes; negative times, heights and speeds become zero.
+    private void OnValidate()
+    {
+        visibleSeconds = Mathf.Max(0.0f, visibleSeconds);
+        fadeSeconds = Mathf.Max(0.0f, fadeSeconds);
+        fastRiseHeight = Mathf.Max(0.0f, fastRiseHeight);
+        fastRiseSpeed = Mathf.Max(0.0f, fastRiseSpeed);
+        slowRiseSpeed = Mathf.Max(0.0f, slowRiseSpeed);
+    }
+
     IEnumerator NormalBehaviour()
     {
-        yield return new WaitForSeconds(1.0f);
+        yield return new WaitForSeconds(visibleSeconds);
         OnFadeOut();
     }
 
